When a check in these tests fails, the message often says too little to act on. The combined menu-state checks report only "expected True" without naming the item that was wrong. The pixel checks print two bare ARGB integers without a position or colour name. The reflection helper fails with a null reference if a MenuItem method name does not resolve, and it hides any exception thrown inside the control behind a wrapper.

Each failure should name what was checked and what was found, so a broken menu or drawing routine can be diagnosed from the test output alone. No check may be loosened.

The tests in this class mostly use Assert.Equal on texts and decimals, and those already give useful failures. The weak spots are the places where several facts are squeezed into one boolean, and the menu test that reaches into WinForms by reflection and compares colours as integers.

In the context menu test, the popup is checked with Assert.True(u.menuCut.Enabled && u.menuCopy.Enabled && u.menuDelete.Enabled). If Copy alone stays disabled, xUnit reports only that False was not True, and someone has to debug the run to learn which of the three items is wrong. The Paste check right after it is a bare Assert.False with no hint why Paste should be off. I want to split the first check into three separate Assert.True calls, one per item, each with a message naming the item and the reason it should be on (the committed text is all selected). Paste gets a message saying the clipboard is empty. Splitting is strictly stronger for diagnosis and exactly as strong as a check, because a conjunction of three asserts fails in the same cases as one assert on the conjunction. The Undo check below them stays as it is.

The measure test has the same shape: Assert.True(measure.ItemHeight > 8 && withShortcut > measure.ItemWidth). There are two independent claims here: the cut item is taller than a separator, and showing the shortcut makes it wider. I want two asserts, each with a message that includes the measured numbers. For instance, if the cut item measured 8 high, the new message says the cut item measures 8 high, which is not more than the separator's 8. If the widths were 60 with the shortcut and 60 without, the message reports both numbers. Today the same case gives only a bare failure.

The pixel checks compare GetPixel(...).ToArgb() with a SystemColors value's ToArgb() through Assert.Equal. A failure prints two signed integers such as -16744193 and -1, with nothing saying which pixel was read or which system colour was meant. These are the most likely checks to break across themes, so their failure text matters most. I want a small helper, AssertPixel(bitmap, x, y, expected), that reads the pixel once and compares the ARGB values exactly as now. On a mismatch it reports the coordinates, the actual value in hex, the expected colour's Name (for a SystemColors entry that is the known-colour name such as Highlight or ControlDark) and the expected value in hex. I considered keeping Assert.Equal and adding only a comment. But Assert.Equal on ints has no message overload in xUnit, so the helper uses Assert.True with a formatted message instead. The comparison is the same equality of ToArgb values, so nothing is loosened. All three pixel checks move to the helper: 1,1 against Highlight, 100,10 against ControlDark, and 1,1 against Menu.

HasColor answers a whole-bitmap question, and its assert today has no message either. I keep HasColor unchanged and pass a message to Assert.True that names the colour, gives its hex value and states the bitmap's size. A reader then knows the selected text colour never appeared anywhere in the 200 by 20 drawing. The hex formatting of a negative ARGB int with X8 prints the two's-complement bits, which is what a colour looks like in hex anyway. I format with CultureInfo.InvariantCulture, which the file already imports, so the message does not depend on the machine's culture. One test here deliberately runs under de-DE.

The Raise helper is the part that actually misbehaves rather than merely being terse. It calls typeof(MenuItem).GetMethod(method, Instance | NonPublic).Invoke(...) in one expression. If the name does not resolve, for example after a typo or on a framework where MenuItem lacks the method, GetMethod returns null and the test dies with a NullReferenceException that says nothing about MenuItem or the method name. I want it to throw MissingMethodException(typeof(MenuItem).FullName, method), whose message names both the type and the member.

The other half of Raise is that MethodInfo.Invoke wraps anything thrown by the invoked method in a TargetInvocationException. If the control's owner-draw handler throws, say from a bad font or a null text, the test output leads with "Exception has been thrown by the target of an invocation" and the real failure sits one level down. I want to catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace instead of resetting it as a plain throw would. This needs a using for System.Runtime.ExceptionServices. If InnerException were somehow null, Capture would itself throw, so in that case I rethrow the wrapper unchanged with a bare throw. I avoid an exception filter to stay with plain constructs like the rest of the file. The doc comment on Raise gets a sentence saying what happens when the method is missing or throws.

Edge cases: AmbiguousMatchException from GetMethod is possible in principle if MenuItem had overloads with these names. These two names take one argument each, so I leave that case to surface as it does today. The new messages use string.Format eagerly even on success, but the cost is trivial in a test. Nothing that passes today fails after the change. Every check keeps its condition, the menu and drawing calls happen in the same order, and the only visible difference is in failure output and in which exception type a broken reflection call raises.

What the tests should pin down stays the same: the enabled states after the popup, the separator height of 8, the taller and wider cut item, the highlight fill and text, the dark line at row 10 and the menu colour restored at the corner. Each of these will now fail with a message that identifies it.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -201,8 +202,10 @@
 			// while the cleared clipboard leaves Paste off.
 			u.ContextMenuPopup(u.ContextMenu, EventArgs.Empty);
 			Assert.Equal("45.0", u.Edit.SelectedText);
-			Assert.True(u.menuCut.Enabled && u.menuCopy.Enabled && u.menuDelete.Enabled);
-			Assert.False(u.menuPaste.Enabled);
+			Assert.True(u.menuCut.Enabled, "Cut should be enabled while the committed text is selected.");
+			Assert.True(u.menuCopy.Enabled, "Copy should be enabled while the committed text is selected.");
+			Assert.True(u.menuDelete.Enabled, "Delete should be enabled while the committed text is selected.");
+			Assert.False(u.menuPaste.Enabled, "Paste should be disabled while the clipboard is empty.");
 			Assert.False(u.menuUndo.Enabled);
 			Assert.Contains(u.menuSelectAll, u.ContextMenu.MenuItems.Cast<MenuItem>());
 
@@ -249,27 +252,50 @@
 				int withShortcut = measure.ItemWidth;
 				u.menuCut.ShowShortcut = false;
 				Raise(u.menuCut, "OnMeasureItem", measure);
-				Assert.True(measure.ItemHeight > 8 && withShortcut > measure.ItemWidth);
+				Assert.True(measure.ItemHeight > 8, string.Format(CultureInfo.InvariantCulture,
+					"The cut item measures {0} high, which is not more than the separator's 8.", measure.ItemHeight));
+				Assert.True(withShortcut > measure.ItemWidth, string.Format(CultureInfo.InvariantCulture,
+					"The cut item measures {0} wide with its shortcut and {1} without; the shortcut should make it wider.",
+					withShortcut, measure.ItemWidth));
 
 				Rectangle bounds = new Rectangle(0, 0, 200, 20);
 				Raise(u.menuCut, "OnDrawItem", new DrawItemEventArgs(graphics, SystemFonts.MenuFont, bounds, 0, DrawItemState.Selected));
-				Assert.Equal(SystemColors.Highlight.ToArgb(), bitmap.GetPixel(1, 1).ToArgb());
-				Assert.True(HasColor(bitmap, SystemColors.HighlightText));
+				AssertPixel(bitmap, 1, 1, SystemColors.Highlight);
+				Assert.True(HasColor(bitmap, SystemColors.HighlightText), string.Format(CultureInfo.InvariantCulture,
+					"No pixel of {0} ({1:X8}) was drawn in the {2}x{3} bitmap.",
+					SystemColors.HighlightText.Name, SystemColors.HighlightText.ToArgb(), bitmap.Width, bitmap.Height));
 				// The line is drawn at row 0 + 20 / 2 = 10, so pixel 100,10 is dark, and the
 				// unselected fill puts the menu colour back at the corner.
 				Raise(u.menuSep2, "OnDrawItem", new DrawItemEventArgs(graphics, SystemFonts.MenuFont, bounds, 0, DrawItemState.None));
-				Assert.Equal(SystemColors.ControlDark.ToArgb(), bitmap.GetPixel(100, 10).ToArgb());
-				Assert.Equal(SystemColors.Menu.ToArgb(), bitmap.GetPixel(1, 1).ToArgb());
+				AssertPixel(bitmap, 100, 10, SystemColors.ControlDark);
+				AssertPixel(bitmap, 1, 1, SystemColors.Menu);
 			}
 		}
 
 		/// <summary>
 		/// Calls a non-public MenuItem instance method by name, so measure and draw run without
-		/// opening the menu.
+		/// opening the menu. A name that does not resolve throws MissingMethodException naming it,
+		/// and an exception thrown by the method itself is rethrown unwrapped with its own stack.
 		/// </summary>
 		private static void Raise(MenuItem item, string method, EventArgs e)
 		{
-			typeof(MenuItem).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(item, new object[] { e });
+			MethodInfo info = typeof(MenuItem).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (info == null)
+			{
+				throw new MissingMethodException(typeof(MenuItem).FullName, method);
+			}
+			try
+			{
+				info.Invoke(item, new object[] { e });
+			}
+			catch (TargetInvocationException ex)
+			{
+				if (ex.InnerException == null)
+				{
+					throw;
+				}
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
 		}
 
 		private static bool HasColor(Bitmap bitmap, Color color)
@@ -286,5 +312,17 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Checks one pixel against a colour and, on a mismatch, reports the position and both
+		/// colours rather than two bare numbers.
+		/// </summary>
+		private static void AssertPixel(Bitmap bitmap, int x, int y, Color expected)
+		{
+			Color actual = bitmap.GetPixel(x, y);
+			Assert.True(actual.ToArgb() == expected.ToArgb(), string.Format(CultureInfo.InvariantCulture,
+				"Pixel {0},{1} is {2:X8}, but {3} ({4:X8}) was expected.",
+				x, y, actual.ToArgb(), expected.Name, expected.ToArgb()));
+		}
 	}
 }
